Reading and editing the allocations of a survey code follow different matching rules. An edit reaches every entry with the same point code, but the quantity, position, layer and macro lookups accept only an entry equal to the passed code. Layers can therefore be assigned through a code that then fails with a bare NullReferenceException when read back. Any code an edit can reach should be readable too, with an equal entry still preferred. A code the container does not hold should fail with an error naming it, and callers should be able to check for it beforehand.

The container has two notions of what it means for a code to be present. The reading methods all run codeList.Find with item.Equals(code) and dereference the result straight away. The IF_EditAllocation overloads run codeList.FindAll and compare item.PointCode with code.PointCode. Nothing ties the two rules together, so the same argument can be valid for one half of the class and fatal for the other.

The consequence is easy to derive. Suppose the list holds one entry whose PointCode is "101", and the caller passes a code whose PointCode is also "101" but which that entry does not consider equal. IF_EditAllocation with two layers finds the entry by its text and hands it both layers. IF_LayerDefinitionQuantityOfCode with the very same code then gets null from Find, and reading _Layers on it throws NullReferenceException. The data is there, but this code object has no way to get at it.

How likely that mismatch is depends on what surveyCode.Equals compares, and that still has to be checked. I know that the line import creates codes with both a MyType and a PointCode, so the type probably takes part in equality. If it does, a point code and a line code with the same text are exactly the pair that edits treat as one and lookups treat as two. A different ISurveyCode implementation passed in by a caller would probably run into the same thing.

The second case is a code that is not held at all. With "205" passed and no such entry in the list, an edit does nothing, while any lookup ends in the same NullReferenceException. That exception says neither which code was asked for nor that the code is the problem. It also looks identical to a genuine programming error, such as passing null, so whoever sees it has to step through the lookup to learn anything.

I want one place that decides which entry a reading method uses. FindCodeEntryOrNull first looks for an entry that equals the code, exactly as today, and only if there is none takes the first entry sharing the PointCode. GetCodeEntry wraps it and throws a KeyNotFoundException carrying the point code when both searches come up empty. All eight reading methods go through GetCodeEntry, so they cannot drift apart again.

The order of the two searches matters. If the list holds two entries "101" and the second one equals the passed code, a lookup today returns the second entry's data. Searching by PointCode alone would be simpler, but it would return the first entry instead and silently change results for callers that work today. Keeping equality first means that every lookup which succeeds now returns the same entry as before, and only lookups that throw now can behave differently.

The opposite alignment, making edits match by Equals, is worse. I know the import control assigns layers and macros through IF_EditAllocation with the code taken from an allocation. Such a code may well reach entries only by its text. Narrowing the rule would drop those assignments without a word, because an edit with no match is ignored. So the edits keep their reach, and the lookups are the side that widens.

When no entry is equal and several share the text, the fallback has to pick one. I take the first in list order. Edits through this class give the same items to all of them, so for allocations made that way the first entry is a fair representative. Entries filled by some other route can differ, and merging their lists would be an option, but then a count and an index would refer to something that exists in no single entry. A single entry keeps the quantity methods and IF_GetLVPosOfCodeAtIndex consistent with each other.

For an unknown code I also consider returning zero and empty lists. It would match the edits, which quietly do nothing, but it would make a mistyped or stale code look like a known code without allocations. The lookups fail today and should go on failing, only in a way that can be understood. The exception type does change from NullReferenceException to KeyNotFoundException, which a caller could notice. Whether anything catches the old type should be checked, though relying on it would be odd.

Because edits for unknown codes stay silent, a caller also needs a way to ask first. IF_ContainsCode answers with the same search the lookups use, so a true result means that a lookup finds an entry. For edits the promise is a shade weaker: if Equals ever accepted an entry with a different PointCode, the lookup would find it while the edit would not. That gap exists already, and I do not widen the edits for it, since it would change who receives allocations.

On the editing side, the five collection overloads repeat the same loop with only the call inside differing. I move the loop into EditCodeEntries, which takes the action to run on each matching entry, and the text comparison into SharesPointCode, which the lookup fallback uses as well. That way the rule that makes a code editable is literally the rule that makes it readable. FindAll still builds its own list before anything is changed, so an action never runs while codeList itself is being enumerated, and the single-position overload can keep delegating to the collection one.

A few details need care. I test for a missing entry with is null rather than the equality operator, because surveyCode has its own idea of equality and might overload that operator too. A null code still ends in NullReferenceException from the lookups: either reading its PointCode in the fallback fails, or, with an empty list, building the message does. Positions past the end of a code's list are still left to the _LvPosList indexer, since IF_GetLVPosOfCodeAtIndex only changes how it obtains the entry. The list-returning methods keep their ToList, so callers still get copies. The header comment and the comment in IF_LVPosQuantityOfCode describe the old split and have to say what holds now.

With the new lines, the first example works out differently. The equality search for "101" finds nothing, the fallback finds the entry the edit has reached, and IF_LayerDefinitionQuantityOfCode returns that entry's layer count, which is two if the entry started empty and AddRangeLayers simply appends. For "205" the edit still does nothing, IF_ContainsCode returns false, and a lookup throws a KeyNotFoundException whose message contains '205'.

Tests should pin the preference first: two entries with the same text and different allocations, read through a code equal to the second, must yield the second entry's data. Then a code that matches only by text must be readable through all eight methods after an edit, including the two explicit ISurveyContainer ones. An absent code must give false from IF_ContainsCode, leave the entries untouched when edited, and throw KeyNotFoundException with its name when read. Finally, an edit must still reach both entries that share a PointCode.

@@ -2,8 +2,11 @@
  * Holds one imported survey data set of points, lines and point codes, and exposes it through
  * index- and name-based accessors for the survey container interface. Each code entry carries its
  * assigned positions, layers and profile macros. The quantity and lookup methods read these for a
- * given code, and the IF_EditAllocation overloads add to them. Lookups find the one entry equal to
- * the passed code, whereas edits reach every entry that shares its PointCode string.
+ * given code, and the IF_EditAllocation overloads add to them. Lookups read one entry: the one
+ * equal to the passed code or, if there is none, the first that shares its PointCode string. Edits
+ * reach every entry that shares the PointCode string, so whatever an edit reaches can be read back
+ * with the same code. A lookup for a code that is not held throws KeyNotFoundException, an edit for
+ * it does nothing.
  */
 using solsaBex;
 using solvino;
@@ -102,24 +105,73 @@
             return codeList[index];
         }
 
+        /// <summary>
+        /// Tells whether the per-code lookups find an entry for the passed code. Edits for a code
+        /// that is not held are ignored without notice, so a caller can ask here first.
+        /// </summary>
+        public bool IF_ContainsCode(ISurveyCode code)
+        {
+            return !(FindCodeEntryOrNull(code) is null);
+        }
+
+        /// <summary>
+        /// The rule by which edits select their entries, and by which lookups select theirs when
+        /// no entry equals the code.
+        /// </summary>
+        private static bool SharesPointCode(surveyCode entry, ISurveyCode code)
+        {
+            return entry.PointCode == code.PointCode;
+        }
+
+        /// <summary>
+        /// Finds the one entry that the lookups read, or null if the code is not held.
+        /// </summary>
+        private surveyCode FindCodeEntryOrNull(ISurveyCode code)
+        {
+            // An equal entry always wins, even if another one with the same PointCode comes
+            // earlier in the list.
+            surveyCode equalEntry = codeList.Find(item => item.Equals(code));
+            if (!(equalEntry is null))
+            {
+                return equalEntry;
+            }
+
+            // Edits reach entries by their PointCode alone, so such an entry has to be readable
+            // as well. With several of them the first in list order is taken.
+            return codeList.Find(item => SharesPointCode(item, code));
+        }
+
+        /// <summary>
+        /// Like FindCodeEntryOrNull, but a code that is not held throws KeyNotFoundException with
+        /// the PointCode in its message.
+        /// </summary>
+        private surveyCode GetCodeEntry(ISurveyCode code)
+        {
+            surveyCode entry = FindCodeEntryOrNull(code);
+            if (entry is null)
+            {
+                throw new KeyNotFoundException("The survey data holds no entry for the point code '" + code.PointCode + "'.");
+            }
+            return entry;
+        }
+
         public int IF_LVPosQuantityOfCode(ISurveyCode code)
         {
-            // Find returns the first entry whose Equals accepts the code, or null if there is
-            // none, in which case the member access throws NullReferenceException. Every per-code
-            // method below needs the code to be in CodeList.
-            return (codeList.Find(item => item.Equals(code)))._LvPosList.Count;
+            // GetCodeEntry never returns null. This and every per-code lookup below throws
+            // KeyNotFoundException if IF_ContainsCode is false for the code.
+            return GetCodeEntry(code)._LvPosList.Count;
         }
 
         public isl_interface_positionsStufe IF_GetLVPosOfCodeAtIndex(ISurveyCode code, int index)
         {
-            return (codeList.Find(item => item.Equals(code)))._LvPosList[index];
+            return GetCodeEntry(code)._LvPosList[index];
         }
 
         public IList<Guid> IF_GetProfilMacroIDOfCode(ISurveyCode code)
         {
             // Maps each assigned macro to its Guid. ToList builds a new list, so changing the
             // result leaves the code's macros alone.
-            return (codeList.Find(item => item.Equals(code)))._ProfileMacros.Select(x => x.GetID().GetGUID()).ToList();
+            return GetCodeEntry(code)._ProfileMacros.Select(x => x.GetID().GetGUID()).ToList();
         }
 
         /// <summary>
@@ -128,27 +180,27 @@
         /// </summary>
         IList<garvotorProfileMacro> ISurveyContainer.IF_GetProfilMacroOfCode(ISurveyCode code)
         {
-            return (codeList.Find(item => item.Equals(code)))._ProfileMacros.ToList();
+            return GetCodeEntry(code)._ProfileMacros.ToList();
         }
 
         public IList<Guid> IF_GetLayerDefinitionIDOfCode(ISurveyCode code)
         {
-            return (codeList.Find(item => item.Equals(code)))._Layers.Select(x => x.ID).ToList();
+            return GetCodeEntry(code)._Layers.Select(x => x.ID).ToList();
         }
 
         IList<garvotor_interface_oberbauten3D_oberbau> ISurveyContainer.IF_GetLayerDefinitionOfCode(ISurveyCode code)
         {
-            return (codeList.Find(item => item.Equals(code)))._Layers.ToList();
+            return GetCodeEntry(code)._Layers.ToList();
         }
 
         public int IF_ProfilMacroQuantityOfCode(ISurveyCode code)
         {
-            return (codeList.Find(item => item.Equals(code)))._ProfileMacros.Count;
+            return GetCodeEntry(code)._ProfileMacros.Count;
         }
 
         public int IF_LayerDefinitionQuantityOfCode(ISurveyCode code)
         {
-            return (codeList.Find(item => item.Equals(code)))._Layers.Count;
+            return GetCodeEntry(code)._Layers.Count;
         }
 
 
@@ -171,43 +223,41 @@
 
         public void IF_EditAllocation(ISurveyCode code, IEnumerable<PositionStufe> positions)
         {
-            // Matches on the PointCode text, not Equals, so if CodeList holds two entries with the
-            // same code, both receive the positions. With no match, nothing happens.
-            foreach (var layer in codeList.FindAll(item => item.PointCode == code.PointCode)) 
-            {
-                layer.AddRangeLVPosition(positions);
-            }
+            EditCodeEntries(code, entry => entry.AddRangeLVPosition(positions));
         }
 
         public void IF_EditAllocation(ISurveyCode code, IEnumerable<garvotor_interface_oberbauten3D_oberbau> layers)
         {
-            foreach (var layer in codeList.FindAll(item => item.PointCode == code.PointCode))
-            {
-                layer.AddRangeLayers(layers);
-            }
+            EditCodeEntries(code, entry => entry.AddRangeLayers(layers));
         }
 
         public void IF_EditAllocation(ISurveyCode code, IEnumerable<garvotorProfileMacro> macros)
         {
-            foreach (var macro in codeList.FindAll(item => item.PointCode == code.PointCode))
-            {
-                macro.AddRangeMacros(macros);
-            }
+            EditCodeEntries(code, entry => entry.AddRangeMacros(macros));
         }
 
         public void IF_EditAllocation(ISurveyCode code, IList<InterfaceReferenceGUID> originals, AllocationType type)
         {
-            foreach (var layer in codeList.FindAll(item => item.PointCode == code.PointCode))
-            {
-                layer.AddRange(originals, type);
-            }
+            EditCodeEntries(code, entry => entry.AddRange(originals, type));
         }
 
         public void IF_EditAllocation(ISurveyCode code, IList<IAllocationDataGuid> originals, AllocationType type)
         {
-            foreach (var layer in codeList.FindAll(item => item.PointCode == code.PointCode))
-            {
-                layer.AddRange(originals, type);
+            EditCodeEntries(code, entry => entry.AddRange(originals, type));
+        }
+
+        /// <summary>
+        /// Runs the edit on every entry that shares the PointCode text of the code, so if CodeList
+        /// holds two entries with the same text, both receive the allocation. With no match,
+        /// nothing happens.
+        /// </summary>
+        private void EditCodeEntries(ISurveyCode code, Action<surveyCode> edit)
+        {
+            // FindAll builds its own list, so codeList is not being enumerated while the edit
+            // runs.
+            foreach (surveyCode entry in codeList.FindAll(item => SharesPointCode(item, code)))
+            {
+                edit(entry);
             }
         }
     }
